The tool shed's staggered reveal goes wrong in several edge cases. When the tools list changes while the page is open, the wrong row slides in, and a tool added after another was removed may not slide in at all. On a slow frame every row moves in unison, or the whole list pops in. New rows count as fully shown while the panel is being rebuilt, and a negative index makes the hide ratio lookup throw. Only newly listed tools should slide in, evenly spaced at any frame rate, and an index matching no entry should read as fully shown.

The reveal rests on `m_ItemOffsets`, a list of ratios that start at 1 and fall to 0. `MenuOptionToolShedRow` turns a ratio into opacity and a horizontal position: at 1 the row is transparent and sits at 2062, at 0 it is opaque and sits at 684.6. Whatever `GetItemHideRatio` returns for an index is therefore directly what the player sees, so a ratio attached to the wrong index is a visible fault.

The first fault is in how `RefreshItems` tops the list up. It compares only the counts and appends 1 until the ratios are as many as the tools. That is right if tools only ever arrive at the end. The comment there promises that only additions animate, but nothing checks which tools are the additions.

Take a list of Axe and Hammer, both fully shown, so the ratios are 0 and 0. If Saw is inserted between them, the present code appends a single 1 and the ratios become 0, 0, 1. Saw appears in place at once, while Hammer, which was already on screen, vanishes and slides in again. The result I want is 0, 1, 0.

Removal fails more quietly. The loop never shortens the ratios, so three shown tools reduced to two still leave three zeros behind. If a different tool brings the count back to three, the loop has nothing to append and the new tool inherits the stale 0. It never slides in.

Both cases have the same cause: a ratio belongs to a tool but is stored only by position. I could replace the list with a dictionary keyed by tool id, but `GetItemHideRatio` is called with a row index and the stagger depends on list order, so an ordered list remains the natural form. I prefer to keep it and rebuild it on each refresh by matching the previous tools against the current ones.

That matching needs the previous list, and `RefreshItems` begins by clearing `m_StoredResources`. I take a copy first and leave the clear where it is, because `GetReourcesStored` hands out the live list and I do not want to alter what a holder of the old reference sees. Nothing in these lines rules out an id that is listed twice, so each previous entry can be claimed only once. Otherwise a second copy of a shown tool would borrow the first one's ratio and skip its own reveal.

Opening the page needs care, since `m_StoredResources` is static and can still hold the tools from the last visit. `EnterPage` clears the ratios before it calls `RefreshItems`, so I match only over indices that have both a previous tool and a ratio. With no ratios that range is empty and every tool starts at 1, which keeps the full reveal on each opening.

There is also an ordering problem. The panel is refreshed before the ratios are topped up, and an index beyond the list reports 0. A row that reads its ratio while the panel is being rebuilt is told it is fully shown, and only afterwards does its ratio become 1. Whether that shows as a flash depends on when the rows read it, which I have not confirmed, but settling the ratios before the panel is touched removes the question.

The second group of faults is in the stepping loop in `Process`. It lowers each ratio by `Time.deltaTime * 5f` and then tests the next entry against the value just written. Once a frame lasts longer than 0.04 seconds, one step takes an entry from 1 to below 0.8, so the next entry starts in the same pass, and so does every one after it. With a frame of 0.05 seconds every ratio becomes 0.75 together. With one of 0.25 seconds the step is 1.25 and the whole list drops to 0 at once.

Clamping the frame time would hide this, but it would stretch the reveal on slow devices and bring in a limit that has to be chosen. Instead I let an entry that has not started yet use only the part of the frame that remains after its predecessor crosses 0.8. At 0.05 seconds the first three ratios become 0.75, 0.95 and 1. At 0.25 seconds the first two finish, the third stands at about 0.15, the fourth at 0.35, and the eighth is still waiting at 1. That is the same picture that many short frames would have produced.

Ordinary frames shift slightly too. With steady frames of 0.03 seconds, the second frame takes the first entry from 0.85 to 0.70. The present loop gives the second entry the full step and puts it at 0.85; mine gives it the 0.1 left after the crossing and puts it at 0.90. An entry still starts under the same condition, its predecessor ending the pass below 0.8, but the spacing is now the 0.04 seconds that the present comment only calls approximate. The speed of 5 per second and the 0.8 threshold keep their values.

Carrying ratios over creates one situation the present loop does not handle. A tool halfway through its slide, say at 0.5, can end up behind a newly inserted one at 1. Under the present condition it would freeze until the newcomer falls below 0.8. So an entry whose ratio is already below 1 always takes the whole step, and only entries still at 1 wait their turn. New tools scattered among shown ones each start at once, since their predecessors are already at 0, and I find that acceptable.

`GetItemHideRatio` is the last piece. It checks only that the count exceeds the index, so -1 passes the test even on an empty list and the indexer throws. Its stated rule is that an index beyond the list means fully shown, and I apply the same answer below zero. Valid indices get their stored ratio as before, so the two calls in `MenuOptionToolShedRow` need no change.

Tests should go through `GetItemHideRatio`, since that is what the rows consume. They should pin down an insertion in the middle, a removal followed by a different addition, a reorder, a repeated id, and -1 both with and without entries. For the stagger, one frame of 0.25 seconds should give the same ratios, within a small tolerance, as five frames of 0.05. A frame of zero length should leave everything where it is, as happens when the game is paused.

@@ -3,6 +3,8 @@
  * staggers each entry's reveal and closes back to the HUD on exit. Instance caches the title and
  * panel, and EnterPage clears the reveal ratios and rebuilds. Each focused Process advances the
  * reveal, handles the exit event, and runs any rebuild requested through the static ForceRefresh.
+ * A rebuild carries each tool's reveal ratio over to its new place in the list, so only tools that
+ * were not listed before slide in.
  * A non-empty whitelist drops unlisted menu events.
  */
 using UnityEngine;
@@ -23,9 +25,19 @@
     private static bool m_ForceRefresh = false;
     private static bool m_ShowIntroducedAtText = false;
     /// <summary>
-    /// Per-entry reveal ratio, 1 when added and counted down to 0 by Process.
+    /// Reveal ratio of each tool in m_StoredResources, by the same index. It is 1 when the tool is
+    /// added and is counted down to 0 by AdvanceReveal.
     /// </summary>
     private static List<float> m_ItemOffsets = new List<float>();
+    /// <summary>
+    /// Ratio an entry loses per second, so each entry takes 0.2s.
+    /// </summary>
+    private const float RevealSpeed = 5f;
+    /// <summary>
+    /// An entry waits until the one before it has fallen below this ratio, which is 0.04s after
+    /// that one started.
+    /// </summary>
+    private const float RevealNextBelow = 0.8f;
 
     /// <summary>
     /// Values are compared with the integer MenuEvent.
@@ -73,11 +85,11 @@
     }
 
     /// <summary>
-    /// Indices beyond the list report 0, meaning fully shown.
+    /// Indices that match no entry, negative ones included, report 0, meaning fully shown.
     /// </summary>
     public static float GetItemHideRatio(int index)
     {
-        if(m_ItemOffsets.Count > index)
+        if(index >= 0 && index < m_ItemOffsets.Count)
         {
             return m_ItemOffsets[index];
         }
@@ -105,22 +117,10 @@
             return;
         }
 
-        // An entry starts once the previous one is below 0.8 and falls at 5 per second, so each
-        // takes 0.2s and the next follows about 0.04s later.
+        // The entries stay hidden until the page's own animation is complete.
         if(GetAnimationPlayer().IsComplete())
         {
-            for (int i = 0;i < m_ItemOffsets.Count;i++)
-            {
-                // There isn't a cleaner way to do this in Unity yet. This simulates an animation_in delay
-                if (i == 0 || m_ItemOffsets[i-1] < 0.8f)
-                {
-                    if (m_ItemOffsets[i] > 0)
-                    {
-                        m_ItemOffsets[i] -= Time.deltaTime * 5f;
-                        if (m_ItemOffsets[i] < 0) m_ItemOffsets[i] = 0;
-                    }
-                }
-            }
+            AdvanceReveal(Time.deltaTime);
         }
 
        
@@ -135,6 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Counts the reveal ratios down by the time that passed. The spacing between entries does not
+    /// depend on the frame length: an entry that starts during this frame only gets the part of the
+    /// frame left after the previous entry fell below RevealNextBelow.
+    /// </summary>
+    private static void AdvanceReveal(float deltaTime)
+    {
+        float frameStep = deltaTime * RevealSpeed;
+        if(frameStep <= 0)
+        {
+            return;
+        }
+
+        // There isn't a cleaner way to do this in Unity yet. This simulates an animation_in delay
+        float previousRatio = 0;
+        float previousStep = frameStep;
+        for(int i=0; i<m_ItemOffsets.Count; i++)
+        {
+            float ratio = m_ItemOffsets[i];
+            float step = frameStep;
+
+            // Only entries that haven't started wait. One that is already moving carries on, even
+            // when a rebuild has put a waiting entry in front of it.
+            if(i > 0 && ratio >= 1)
+            {
+                float wait = Mathf.Max(0f, previousRatio - RevealNextBelow);
+                step = Mathf.Max(0f, previousStep - wait);
+            }
+
+            m_ItemOffsets[i] = Mathf.Max(0f, ratio - step);
+
+            // The next entry needs the ratio from before this step to work out its share.
+            previousRatio = ratio;
+            previousStep = step;
+        }
+    }
+
     private void HandleMenuActions() {
         int menuEvent = MenuRoot.Instance().GetMenuVars().MenuEvent;
         if(menuEvent != 0)
@@ -164,6 +201,8 @@
     /// </summary>
     private void RefreshItems()
     {
+        // Copied before the clear, the ratios are matched against it further down.
+        List<string> previousTools = new List<string>(m_StoredResources);
         m_StoredResources.Clear();
 
         m_Title.SetText(string.Format(DictionaryManager.GetPhraseFromDefultDictionary("BuildingLevel"), DictionaryManager.Instance().GetDictionary().GetPhrase("ToolShed"), TechTree.Instance().GetBuildingPeakLevel("ToolShed")));
@@ -172,17 +211,44 @@
         m_StoredResources = new List<string>(tools);
 
         m_ShowIntroducedAtText = true;
+
+        // Done before the panel is rebuilt, so a row that reads its ratio meanwhile gets the right one.
+        CarryItemOffsets(previousTools, m_StoredResources);
 
         m_ScrollPanel.SetVirtualSize(m_StoredResources.Count);
         m_ScrollPanel.Reset();
         m_ScrollPanel.RefreshItems();
-
-        // Pads with 1 for new entries and keeps existing ratios, so only additions animate after a
-        // refresh.
-        while(m_StoredResources.Count > m_ItemOffsets.Count)
-        {
-            m_ItemOffsets.Add(1);
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the reveal ratios for the current tools. A tool that was listed before keeps its
+    /// ratio wherever it is now, a new one gets 1, and ratios of removed tools are dropped.
+    /// </summary>
+    private static void CarryItemOffsets(List<string> previousTools, List<string> currentTools)
+    {
+        // EnterPage clears the ratios but not the tools of the last visit, so only entries that
+        // have both can be carried over.
+        int known = Mathf.Min(previousTools.Count, m_ItemOffsets.Count);
+        bool[] taken = new bool[known];
+
+        List<float> offsets = new List<float>(currentTools.Count);
+        for(int i=0; i<currentTools.Count; i++)
+        {
+            float offset = 1;
+            for(int j=0; j<known; j++)
+            {
+                // Each old entry is used once, so a repeated id doesn't share a ratio.
+                if(!taken[j] && previousTools[j] == currentTools[i])
+                {
+                    taken[j] = true;
+                    offset = m_ItemOffsets[j];
+                    break;
+                }
+            }
+            offsets.Add(offset);
+        }
+
+        m_ItemOffsets = offsets;
     }
     
     public static List<string> GetReourcesStored()
